The account and opportunity records carry every amount, installment count, date and yes/no flag as plain text, so whoever needs to know how many installments are left, when a follow-up is due or whether a response reports errors has to interpret that text alone. Blank or odd values then break the parse or pass for real ones, and results can vary with server culture. The records should give these answers as typed values themselves, with a clear "unknown" for blank, unreadable or contradictory text. The existing text properties, and what is serialized from them, must stay as they are.

The types here hold text and nothing more. Amount, Total_Installments, CloseDate, deactivate and hasErrors are all strings, and the comments beside them spell out the consequences: arithmetic needs parsing first, flag comparisons must match the producer's exact form, and dates compare correctly as strings only if every producer uses one sortable format. Those are real rules about the data, but they exist as warnings rather than as behaviour.

The cause is that nothing owns the interpretation. Each piece of code that wants a number or a date has to choose a parse method, a culture and a policy for blanks. The obvious choices are the fragile ones: a plain int.Parse throws on an empty Installments_completed, and a decimal.Parse without a culture reads the same amount differently on a server whose decimal separator is a comma.

The most direct fix would be to change the property types to decimal?, DateTime? and bool?. I reject that. Any code that assigns or reads these strings would stop compiling, and names such as EVTELIO_Payment_Date__c suggest the objects are probably mapped by name to an external service, so the text form may well be part of what travels. The string properties have to stay exactly as they are.

Typed read-only properties beside the strings would be nicer to call, but they carry a quieter risk. Common JSON serializers write public readable properties, so a new one on OpportunityObject could turn up as an unknown field in an outgoing record. Methods are not picked up that way, which is why I use Get methods throughout. I say so in the file header, because otherwise someone is likely to tidy them into properties later.

The parsing rules go into one small internal static class, RecordFieldText, with ReadDate, ReadAmount, ReadCount and ReadFlag. The account, the opportunity and the response then share the same idea of what counts as a date or a yes. Keeping it internal avoids offering a general parsing utility to other assemblies; the public surface is the Get methods on the records.

Every reader returns a nullable value and uses null for blank or unreadable text. Zero would be the worst fallback for an amount, since it looks like a genuine price, and false would be equally misleading for a flag that was never filled in. Throwing would suit neither, because one bad field should not prevent the rest of a record from being shown. Null leaves the decision to the caller and makes it hard to overlook.

The installment case shows the gain best. With Total_Installments "6" and Installments_completed "2", today the object offers two strings and the subtraction is left to someone else. GetRemainingInstallments reads 6 and 2 and returns 4. With Installments_completed blank, a plain parse elsewhere fails, whereas the new method returns null because the progress is not known.

Counts need slightly more care than a plain integer parse. A numeric field can arrive as "6.0", which integer parsing rejects although the meaning is clear. ReadCount therefore goes through ReadAmount and accepts the value only if it is whole, not negative and within int range. So "6.0" gives 6, while "2.5" and "-1" give null. GetInstallmentNumber uses the same rule.

There is also the contradictory record, for instance 6 installments in total and 7 completed. Clamping to zero would present it as fully paid, and returning -1 would push nonsense into whatever displays it. I return null, in keeping with the rule that doubtful data gives no answer. When both counts are equal the result is 0, which is a real answer and must stay distinct from null.

Amounts are read with NumberStyles.Number and the invariant culture. "12,500.50" becomes 12500.50 wherever the server runs, and since .NET does not check group sizes, "1,20,000" becomes 120000 as well. The price is that a comma used as a decimal mark is taken as a separator, so "1,5" reads as 15. I accept that, because the point is one fixed convention, but whoever feeds these fields should be checked for comma decimals.

Dates are where guessing does most harm. "03/04/2024" is either March or April, and nothing in the text says which. ReadDate accepts only year-first forms, with or without a time of day, and returns null for anything else. GetPaymentDate on "2024-04-03" gives 3 April 2024, and on "03/04/2024" it gives null rather than a date that may be a month off. Values with fractional seconds or an offset also give null for now, which matters for the created and modified stamps; whether their producers send such forms still has to be checked, and the format list is the single place to extend.

For flags, ReadFlag trims, ignores case and knows true, yes and 1 against false, no and 0. That helps hasErrors in particular: a caller following the present advice to compare with "true" misses "True", which is what bool.ToString produces in .NET. GetHasErrors returns true for both. An absent hasErrors gives null, so a caller that must be sure of success should test for false explicitly instead of treating null as fine.

Several comments become false or incomplete once this exists. The header says that no type has methods with logic and that nothing is converted, and the notes on the flags, the dates, the amounts and hasErrors tell readers to do the work themselves. I rewrite them to point at the methods while keeping the facts that still hold, such as the danger of sorting raw date strings.

Tests should pin the policy rather than the individual getters: "6" and "2" give 4, "6" and "6" give 0, "6" and blank give null, "6" and "7" give null. They should read "12,500.50" under a culture with a comma decimal, refuse a day-first date, and accept "True", "1" and " no ". One more test should serialize an OpportunityObject and confirm that the output holds only the existing property names, since that is the promise most easily broken by a later tidy-up.

@@ -1,13 +1,15 @@
 /*
  * Plain data holders for a student account, an opportunity record with its payment, transaction
  * and campaign-tracking fields, and a response about opportunities. None of the types has
- * constructors or methods with logic, so nothing is validated, converted or defaulted here. Every
- * scalar property is a string, including dates, amounts, counts and yes/no flags, which leaves
- * parsing and formatting to the code that fills or reads them. List properties start out null
- * rather than empty.
+ * constructors, and nothing is validated or defaulted when a property is set. Every scalar
+ * property is a string, including dates, amounts, counts and yes/no flags. The Get methods read
+ * such text as typed values and give null when it is blank or cannot be read; they are methods
+ * rather than properties so that serializers and name-based mapping keep seeing only the text.
+ * List properties start out null rather than empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace IxriDor.ViewModel
@@ -31,10 +33,12 @@
         public string course_start_date { get; set; }
         public string course_type_interested_in { get; set; }
         /// <summary>
-        /// deactivate and is_community_portal are flags kept as text, so any comparison must match
-        /// the exact string form the producer uses, such as a word or a digit.
+        /// deactivate and is_community_portal are flags kept as text, whose exact form, such as a
+        /// word or a digit, is up to the producer; GetDeactivate and GetIsCommunityPortal read
+        /// the usual forms.
         /// </summary>
         public string deactivate { get; set; }
+        public bool? GetDeactivate() { return RecordFieldText.ReadFlag(deactivate); }
         public string email { get; set; }
         public string enrollment_date { get; set; }
         public string father_mobile_number { get; set; }
@@ -46,12 +50,15 @@
         public string inquiry_date { get; set; }
         public string inquiry_type { get; set; }
         public string is_community_portal { get; set; }
+        public bool? GetIsCommunityPortal() { return RecordFieldText.ReadFlag(is_community_portal); }
         public string last_name { get; set; }
         public string lead_source { get; set; }
         public string lms_created_by { get; set; }
         public string lms_created_date { get; set; }
         public string lms_modified_by { get; set; }
         public string lms_modified_date { get; set; }
+        public DateTime? GetLmsCreatedDate() { return RecordFieldText.ReadDate(lms_created_date); }
+        public DateTime? GetLmsModifiedDate() { return RecordFieldText.ReadDate(lms_modified_date); }
         public string lms_usid { get; set; }
         public string manual_lms_lead { get; set; }
         public string mother_mobile_number { get; set; }
@@ -70,11 +77,18 @@
         /// <summary>
         /// Birth, enrollment, inquiry and follow-up dates are unparsed strings; sorting or
         /// comparing them as strings is only correct if every producer uses the same sortable
-        /// format.
+        /// format. Compare the results of the Get methods below instead.
         /// </summary>
         public string student_s_birth_date { get; set; }
         public string student_mobile_number { get; set; }
         public string student_name { get; set; }
+
+        public DateTime? GetBirthDate() { return RecordFieldText.ReadDate(student_s_birth_date); }
+        public DateTime? GetEnrollmentDate() { return RecordFieldText.ReadDate(enrollment_date); }
+        public DateTime? GetInquiryDate() { return RecordFieldText.ReadDate(inquiry_date); }
+        public DateTime? GetNextFollowUpDate() { return RecordFieldText.ReadDate(next_follow_up_date); }
+        public DateTime? GetCourseStartDate() { return RecordFieldText.ReadDate(course_start_date); }
+        public DateTime? GetCourseEndDate() { return RecordFieldText.ReadDate(course_end_date); }
     }
 
 
@@ -99,21 +113,39 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string CloseDate { get; set; }
-        /// <summary>
-        /// Amount, actual amount, installment counts and transaction amount are text, so arithmetic
-        /// such as installments left (Total_Installments "6" and Installments_completed "2" giving
-        /// 4) needs parsing first, and a blank or non-numeric value will make that parse fail.
+        public DateTime? GetCloseDate() { return RecordFieldText.ReadDate(CloseDate); }
+        /// <summary>
+        /// Amount, actual amount, installment counts and transaction amount are text; use the Get
+        /// methods for arithmetic, which give null for a blank or non-numeric value.
         /// </summary>
         public string Amount { get; set; }
+        public decimal? GetAmount() { return RecordFieldText.ReadAmount(Amount); }
         public string EVTELIO_Actual_Amount__c { get; set; }
+        public decimal? GetActualAmount() { return RecordFieldText.ReadAmount(EVTELIO_Actual_Amount__c); }
         public string StageName { get; set; }
         public string EVTELIO_Subdisposition__c { get; set; }
         public string EVTELIO_Next_Follow_up_date__c { get; set; }
+        public DateTime? GetNextFollowUpDate() { return RecordFieldText.ReadDate(EVTELIO_Next_Follow_up_date__c); }
         public string EVTELIO_Opportunity_Type__c { get; set; }
         public string Total_Installments { get; set; }
         public string EVTELIO_Stream__c { get; set; }
         public string Installments_completed { get; set; }
 
+        /// <summary>
+        /// Installments still to be paid: Total_Installments "6" and Installments_completed "2"
+        /// give 4. Null when either count is unknown or more are completed than exist.
+        /// </summary>
+        public int? GetRemainingInstallments()
+        {
+            int? total = RecordFieldText.ReadCount(Total_Installments);
+            int? completed = RecordFieldText.ReadCount(Installments_completed);
+            if (total == null || completed == null || completed > total)
+            {
+                return null;
+            }
+            return total - completed;
+        }
+
         
         /// <summary>
         /// AccountId and ContactId hold ids of related records as text; nothing here checks that
@@ -129,15 +161,20 @@
         public string EVTELIO_Instalment_Tenure__c { get; set; }
         public string EVTELIO_Transaction_ID__c { get; set; }
         public string EVTELIO_Payment_Date__c { get; set; }
+        public DateTime? GetPaymentDate() { return RecordFieldText.ReadDate(EVTELIO_Payment_Date__c); }
         public string EVTELIO_Payment_Type__c { get; set; }
         public string EVTELIO_Installment_Number__c { get; set; }
+        public int? GetInstallmentNumber() { return RecordFieldText.ReadCount(EVTELIO_Installment_Number__c); }
         public string EVTELIO_Transaction_Amount__c { get; set; }
+        public decimal? GetTransactionAmount() { return RecordFieldText.ReadAmount(EVTELIO_Transaction_Amount__c); }
         public string EVTELIO_Payment_Vendor__c { get; set; }
         public string EVTELIO_Transaction_Status__C { get; set; }
         public string EVTELIO_PS_Created_By__c { get; set; }
         public string EVTELIO_PS_Modified_By__c { get; set; }
         public string EVTELIO_PS_Created_Date__c { get; set; }
         public string EVTELIO_PS_Modified_Date__c { get; set; }
+        public DateTime? GetPsCreatedDate() { return RecordFieldText.ReadDate(EVTELIO_PS_Created_Date__c); }
+        public DateTime? GetPsModifiedDate() { return RecordFieldText.ReadDate(EVTELIO_PS_Modified_Date__c); }
         public string EVTELIO_SDID__c { get; set; }
         public string EVTELIO_Roll_No__c { get; set; }
         public string EVTELIO_Pwd__c { get; set; }
@@ -165,10 +202,11 @@
     public class OpportunityResponseObject
     {
         /// <summary>
-        /// hasErrors is a string rather than a bool, so callers must compare its text, for example
-        /// against "true", instead of testing it as a condition.
+        /// hasErrors is a string rather than a bool; GetHasErrors reads it as a yes/no value and
+        /// gives null when the text is missing or is neither.
         /// </summary>
         public string hasErrors { get; set; }
+        public bool? GetHasErrors() { return RecordFieldText.ReadFlag(hasErrors); }
         public List<OpportunityResponseDataObject> Results { get; set; }
     }
 
@@ -189,4 +227,76 @@
 
     /// <summary>A per-record error of a composite answer; no caller reads its fields.</summary>
     public class OpportunityResponseErroObject { }
+
+    /// <summary>
+    /// Reads the text of a record field as a typed value, independent of the server culture. Blank
+    /// or unreadable text gives null, so it cannot be mistaken for a real zero, date or "no".
+    /// </summary>
+    internal static class RecordFieldText
+    {
+        /// <summary>
+        /// Year-first forms only, because day-first and month-first dates cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        public static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static decimal? ReadAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts whole, non-negative numbers, also when written with decimals such as "6.0".
+        /// </summary>
+        public static int? ReadCount(string text)
+        {
+            decimal? value = ReadAmount(text);
+            if (value == null || value < 0 || value > int.MaxValue || value != decimal.Truncate(value.Value))
+            {
+                return null;
+            }
+            return (int)value.Value;
+        }
+
+        public static bool? ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
